The "checkready" poll answers only with three bare comma-separated values, such as True,False,120. A script has to know their order and parse capitalised booleans itself. Let callers pass format=json to get the same three values as one JSON object with named fields, sent as JSON and with nothing after it. Requests without that value must get exactly the text they get today.

The "checkready" branch builds its answer in a single Response.Write: the result of SchemaVersionUpToDate, a comma, the result of ServiceReady, a comma, and CurrentSchema. Meaning rests entirely on position, and the two flags print the way .NET prints a bool, with a capital letter. A browser script therefore has to split the text, remember which index is which, and compare against "True" rather than a real boolean. That is workable for one known poller but awkward for anything new that wants to watch an upgrade.

I want the named form to be opt-in. Replacing the comma text outright would be simpler, but a check in the program already splits that answer on commas and compares the third piece with what action=schema returns, so the default has to stay put. A separate action value would also work, yet it would have to repeat the credential encryption step and both status calls. A format value read inside the existing branch keeps one path for the work and varies only the output. I compare it the way action is compared, so JSON and json both count, and any other value falls through to the plain text.

To share the values I take the two results into locals before choosing a format. Order matters here: SchemaVersionUpToDate fills CurrentSchema through its out parameter, so it must run before the number is written, and today it also runs before the second ServiceReady call. Keeping that sequence means the readiness flag still comes from a fresh check, and the comment about that stays true with slightly different wording.

Suppose the schema is current at 120 and the service is not ready yet. Today, action=checkready writes True,False,120, and adding format=json makes no difference. Afterwards the plain request still writes True,False,120, while format=json writes {"schemaUpToDate":true,"serviceReady":false,"schema":120}. The flags need lower-casing because True is not a valid JSON literal. All three values are booleans or an integer, so no string escaping is needed and a hand-built object is enough; a serializer would bring in another dependency for three fields.

One Web Forms detail needs care: after Page_Load the page goes on to render its markup, and anything it emits would follow the object and break a parser. I end the response right after writing the JSON, and only there, so the plain branch keeps its present flow. Response.End normally aborts the request thread, which is acceptable because no catch surrounds this branch. A test should pin that the JSON body parses as a whole, that its content type is application/json, that its schema number matches action=schema, that an upper-case JSON value is accepted, and that both a missing and an unknown format still give the comma text.

@@ -3,7 +3,9 @@
  * request value compared case-insensitively. The "checkready" branch places a new credential
  * encryption object in application state once the service is ready. It then writes three
  * comma-separated fields: the schema-up-to-date flag, the readiness flag and the current schema
- * number. The "schema" branch reads the stored schema version into CurrentSchema, or sets -1 when
+ * number. With the "format" request value set to "json" it writes the same three values as a JSON
+ * object instead, with the fields schemaUpToDate, serviceReady and schema.
+ * The "schema" branch reads the stored schema version into CurrentSchema, or sets -1 when
  * no usable row comes back.
  */
 using System;
@@ -24,9 +26,25 @@
         if (Request["action"] != null && Request["action"].ToLower() == "checkready")
         {
             if (GARTATRO.General.ServiceReady()) Application["CredentialEncryption"] = new GARTATRO.CredentialEncryption();
-            // ServiceReady is called again here, so the second field comes from a fresh check
-            // rather than from the one above.
-            Response.Write(GARTATRO.General.SchemaVersionUpToDate(out CurrentSchema) + "," + GARTATRO.General.ServiceReady() + "," + CurrentSchema);
+            // Both formats report the same values. ServiceReady is called again here, so the
+            // readiness flag comes from a fresh check rather than from the one above.
+            var UpToDate = GARTATRO.General.SchemaVersionUpToDate(out CurrentSchema);
+            var Ready = GARTATRO.General.ServiceReady();
+
+            if (Request["format"] != null && Request["format"].ToLower() == "json")
+            {
+                // JSON literals are lower case, whereas a bool prints as True or False.
+                Response.ContentType = "application/json";
+                Response.Write("{\"schemaUpToDate\":" + UpToDate.ToString().ToLower()
+                    + ",\"serviceReady\":" + Ready.ToString().ToLower()
+                    + ",\"schema\":" + CurrentSchema + "}");
+                // The object has to be the whole body, so stop before the page renders its markup.
+                Response.End();
+            }
+            else
+            {
+                Response.Write(UpToDate + "," + Ready + "," + CurrentSchema);
+            }
         }
         else if(Request["action"] != null && Request["action"].ToLower() == "schema")
         {
